The round-trip test builds its records by working out each record's length field by hand. The drive helper writes 38 plus the catalog length, the feedback helper writes 18 plus four bytes per uint field plus the catalog length, and the first record hard-codes 10. Comments are there only to justify those sums. If a field is added, removed or resized, the sum and its comment have to be recounted by hand, and a slip produces a malformed file rather than a clear failure. Record lengths should follow from what is actually written, while the bytes on disk stay exactly the same.

Right now every record in the round-trip test is written in two halves. The test writes the id and a length it has worked out in advance, then the fields one after another. The first record writes id 1, length 10 and three ushorts. `DriveRecord` writes id 2 with length `38 + catalogNumber.Length` and then its fields. `FeedbackRecord` writes id 3 with length `18 + 4 * uintFields + catalogNumber.Length` and then its fields. The constants 10, 38 and 18 are only correct because someone added up the field sizes. The comments above them exist to show that sum: "the 4-byte header, two ushorts (4), five floats (20), a ushort (2), a uint (4) and a float (4)".

That is the weakness. The length and the body are written separately, and nothing ties them together. Suppose someone changes a float to a ushort in `DriveRecord` and forgets to change 38. The file then has a header that disagrees with its body. Whatever `DatabaseMgr.Read` does next, the failure is about the test data, not about the code under test. Those arithmetic comments are also the first thing to go stale.

A clearer approach is to write each record body into a `MemoryStream` through its own `BinaryWriter` and take the length from the bytes produced. I'll add a private `Record(writer, id, writeBody)` helper next to `WriteFile`. It runs the body callback into a memory buffer, flushes it, and writes the id, `(ushort)(4 + bytes.Length)` and then the bytes. The "plus four header bytes" rule from the file's top comment is then stated once, in code, instead of being folded into three separate constants. I could instead wrap the fields in `sizeof` expressions or named constants. That would still make every caller describe its layout twice, once as a size and once as writes, and the duplication is exactly what causes the trouble.

The bytes have to stay identical, because the theory compares output against input and the input is what `DatabaseMgr` parses. The inner `BinaryWriter` uses the same default UTF-8 encoding as the outer one made over `File.Create`, so `ToCharArray()` on the ASCII catalog numbers still writes one byte per character. Counting the drive body gives 4 + 20 + 2 + 4 + 4 = 34 plus the catalog characters. Adding 4 gives 38 + n, the same as today, so "2098-DSD-005" still yields 50 and "MPL-A310P" yields 47. The feedback body is 2 for the leading ushort, 4 per uint field, then 2 + 2 + 4 + 4 = 12, then the catalog characters. With the header that is 18 + 4 × uintFields + n, so "842HR" still makes 59 at revision 4 and 71 at revision 5. The first record is 6 bytes of ushorts plus 4, which gives 10 as before.

Within each helper the order of writes is unchanged. Only the target writer changes, from `writer` to the lambda's `body`. The lambdas capture `catalogNumber`, `reserved2` and `uintFields`, so the parameters work as before, and `uintFields` stays computed from `majorRev` outside the lambda. The integer literals 1, 2 and 3 for the id are constants in ushort range, so they convert implicitly to the helper's `ushort` parameter.

I'll rewrite the comments in both helpers so they describe the field layout and the resulting record sizes for the sample catalog numbers rather than a hand sum. A reader can still check the expected size against the layout, but no number in the comments feeds the data any more. The comment in the first test, which explained the literal 10, goes away with the literal.

I'm deliberately leaving the `Read_RejectsATooLongRecordAndAnUnknownId` data alone. The too-long file must keep a hand-written length of 103 with nothing following, because a wrong length is the point of that case. The unknown-id file's four-byte length is already obvious.

No check is dropped. The theory still asserts that `Read` returns 4 and that the written file matches the input byte for byte, for both revisions 4 and 5. If a future layout change makes a helper write a body that `DatabaseMgr` sizes differently, the header will at least match the bytes on disk. The resulting failure will then point at a real disagreement with the reader, not at an arithmetic slip in the test.

@@ -19,9 +19,10 @@
         {
             string input = WriteFile(writer =>
             {
-                // Record id 1 of length 10: the 4 header bytes plus three ushorts.
-                writer.Write((ushort)1); writer.Write((ushort)10);
-                writer.Write((ushort)7); writer.Write((ushort)8); writer.Write((ushort)9);
+                Record(writer, 1, body =>
+                {
+                    body.Write((ushort)7); body.Write((ushort)8); body.Write((ushort)9);
+                });
                 DriveRecord(writer, "2098-DSD-005", 0f);
                 DriveRecord(writer, "MPL-A310P", 1.5f);
                 FeedbackRecord(writer, majorRev, "842HR");
@@ -52,26 +53,43 @@
 
         private static void DriveRecord(BinaryWriter writer, string catalogNumber, float reserved2)
         {
-            // 38 bytes are the 4-byte header, two ushorts (4), five floats (20), a ushort (2), a
-            // uint (4) and a float (4), plus one byte per ASCII catalog character; "2098-DSD-005"
-            // gives 50.
-            writer.Write((ushort)2); writer.Write((ushort)(38 + catalogNumber.Length));
-            writer.Write((ushort)3); writer.Write((ushort)4);
-            for (int field = 1; field <= 5; field++) { writer.Write(field * 1.25f); }
-            writer.Write((ushort)0x0101); writer.Write(11u); writer.Write(reserved2);
-            writer.Write(catalogNumber.ToCharArray());
+            // Two ushorts, five floats, a ushort, a uint and a float, then one byte per ASCII
+            // catalog character, so "2098-DSD-005" makes a 50-byte record.
+            Record(writer, 2, body =>
+            {
+                body.Write((ushort)3); body.Write((ushort)4);
+                for (int field = 1; field <= 5; field++) { body.Write(field * 1.25f); }
+                body.Write((ushort)0x0101); body.Write(11u); body.Write(reserved2);
+                body.Write(catalogNumber.ToCharArray());
+            });
         }
 
         private static void FeedbackRecord(BinaryWriter writer, int majorRev, string catalogNumber)
         {
-            // Revision 5 and later has three more uint fields, so "842HR" gives 18 + 36 + 5 = 59
-            // bytes at revision 4 and 18 + 48 + 5 = 71 at revision 5.
+            // Revision 5 and later has three more uint fields, so "842HR" makes a 59-byte record at
+            // revision 4 and a 71-byte one at revision 5.
             int uintFields = majorRev >= 5 ? 12 : 9;
-            writer.Write((ushort)3); writer.Write((ushort)(18 + 4 * uintFields + catalogNumber.Length));
-            writer.Write((ushort)2);
-            for (uint field = 1; field <= uintFields; field++) { writer.Write(field * 100); }
-            writer.Write((ushort)5); writer.Write((ushort)6); writer.Write(13u); writer.Write(2.5f);
-            writer.Write(catalogNumber.ToCharArray());
+            Record(writer, 3, body =>
+            {
+                body.Write((ushort)2);
+                for (uint field = 1; field <= uintFields; field++) { body.Write(field * 100); }
+                body.Write((ushort)5); body.Write((ushort)6); body.Write(13u); body.Write(2.5f);
+                body.Write(catalogNumber.ToCharArray());
+            });
+        }
+
+        private static void Record(BinaryWriter writer, ushort id, Action<BinaryWriter> writeBody)
+        {
+            // The length field counts the 4 header bytes as well as the body.
+            using (var body = new MemoryStream())
+            using (var bodyWriter = new BinaryWriter(body))
+            {
+                writeBody(bodyWriter);
+                bodyWriter.Flush();
+                byte[] bytes = body.ToArray();
+                writer.Write(id); writer.Write((ushort)(4 + bytes.Length));
+                writer.Write(bytes);
+            }
         }
 
         private static string WriteFile(Action<BinaryWriter> write)
